The shift configuration base class is meant to be sub-classed by the app that does the real calculation, yet its overview method always returns the empty overview, even when called on a subclass. Subclasses should be able to supply the result while callers keep the same null checks and default.

The class documentation says the app's subclass implements the core logic, but nothing in GetConfigurationOverviewForStaffAsync lets it do so. The method is not virtual, and after the null check it goes straight to GenerateEmptyShiftConfigurationOverviewDto. A subclass can only hide the method, and then a call through a base-class reference still gives the empty overview. The comment about keeping the null contract the same for subclasses therefore promises something the code does not really provide.

Simply marking the public method virtual would be the shortest route, but an override would then replace the null check along with the result, unless its author remembered to call the base. I prefer to keep the public method as it is for callers and have it delegate to a protected virtual CalculateConfigurationOverviewAsync. The check stays in one place, and the override receives all four inputs plus the cancellation token, which a real calculation probably wants even though the default ignores it.

Take staff ids 7 and 8 with two working days, and a subclass that wants to return its own overview. Today a call through the base type returns GenerateEmptyShiftConfigurationOverviewDto(staffIds, workingDays) whatever the subclass does. With the override in place, the same call returns the subclass's overview. Without an override it still returns the same empty overview in a completed task. If holidays is null, the check runs before the override is reached, and because the public method is not async, a failure there still surfaces directly from the call instead of through the task.

The extension calls the static generator directly, so that method keeps its name and signature. The comments need to follow the move: the null-check remark now explains why the check sits outside the calculation, and the class documentation names the member to override. A test should pin down that an overriding subclass's result comes back through a base reference, that its override is not invoked for a null argument, that the token is passed on, and that the plain base class still yields the empty overview.

@@ -20,7 +20,8 @@
     /// Shift worker configuration calculation is no core feature of TM Enterprise-as-a-Service.
     /// Instead, it is an optional feature available as an app, which is in fact what this class is
     /// for. It is intended to be sub-classed within the shift worker configuration calculation
-    /// app, which then implements the core logic.
+    /// app, which then implements the core logic by overriding
+    /// <see cref="CalculateConfigurationOverviewAsync"/>.
     /// </para>
     /// </summary>
     public class ShiftConfigurationEvaluationCoreBase : IShiftConfigurationEvaluationCoreBase
@@ -29,11 +30,20 @@
         public Task<ShiftConfigurationOverviewDto> GetConfigurationOverviewForStaffAsync(IEnumerable<long> staffIds, IDateFrame workingDays,
             IEnumerable<ContractAssignmentDto> relevantContractAssignments, IEnumerable<HolidayOfStaffDto> holidays,CancellationToken cancellationToken = default)
         {
-            // Contract assignments and holidays are only null-checked here and play no part in the
-            // result, but the checks keep the null contract the same for subclasses that do use
-            // them.
+            // Checked here and not in the calculation, so that the null contract is the same for
+            // every subclass, whether or not it uses contract assignments and holidays.
             CheckUtils.EnsureNotNull(staffIds, workingDays, relevantContractAssignments, holidays);
 
+            return CalculateConfigurationOverviewAsync(staffIds, workingDays, relevantContractAssignments, holidays, cancellationToken);
+        }
+
+        /// <summary>
+        /// Calculates the overview from arguments that are already null-checked. Subclasses
+        /// override this to supply the core logic, the default returns the empty overview.
+        /// </summary>
+        protected virtual Task<ShiftConfigurationOverviewDto> CalculateConfigurationOverviewAsync(IEnumerable<long> staffIds, IDateFrame workingDays,
+            IEnumerable<ContractAssignmentDto> relevantContractAssignments, IEnumerable<HolidayOfStaffDto> holidays, CancellationToken cancellationToken)
+        {
             // Nothing runs asynchronously, so the cancellation token is ignored and the overview
             // comes back as an already completed task.
             return Task.FromResult(GenerateEmptyShiftConfigurationOverviewDto(staffIds, workingDays));
